DrawFFT misbehaves when the peak data is not a clean array of 38 sensible values. A shorter or null array throws while the panel is half drawn. In the float overload, NaN or huge values are cast to int before the height clamp, so a loud bar can drop instead of reaching the top. Both overloads should instead draw a sensible meter for such input.

Both DrawFFT overloads loop `PEAK_DATA_COUNT` (38) times and index `peakData[i]` directly whenever `noPeakData` is false. The only check on the input is the clamp against `g.VisibleClipBounds.Height - 3`, and it runs after the value has become an int. An array with fewer than 38 entries throws IndexOutOfRangeException partway through the loop. A null array with `noPeakData` false throws NullReferenceException. Either way it happens after `BackgroundImage` has been replaced and while `g` is still undisposed. The meter is left half drawn and the exception reaches the caller, which is probably a playback timer.

The float overload has a second problem. It computes `(int)((float)g.VisibleClipBounds.Height * peakData[i])` and only then clamps. In C#, an unchecked cast of NaN or of a float outside the int range gives an unspecified value, commonly int.MinValue. Take height 50 and a spike of 1e9f. The product is 5e10, the cast does not give 47, and because that result is below `_fftFallOff[i]` the bar falls by `LINEFALL_SPEED` instead of jumping to the top. A value of 1.2 works today only because 60 still fits in an int.

I want every bar to get a defined peak no matter what the caller passes. A missing entry, meaning null or an index past the end of the array, should count as peak 0. Then the bar keeps falling smoothly through the existing `_fftFallOff` logic, just as it does when `noPeakData` is true. In the float overload I keep the product as a float and settle it before any cast. NaN and values at or below zero become 0. Anything above height minus 3 takes the clamped height directly. Only values already in range are cast. I considered throwing ArgumentException for a short array, but the meter is decorative. Shorter spectra are a plausible caller choice, and a throw would still leave the half-drawn image. I also considered copying into a padded 38-element array first, but that allocates a buffer on every call for no benefit.

In the int overload only the missing-entry case needs handling. Int values cannot be NaN, and large ones already hit the existing clamp. Negative ints already fall and reset to 0 through the existing check, so they stay as they are. A float negative mapped to 0 ends the same way a negative did before. The existing clamp after the branch stays and is harmless. The doc comment on `PEAK_DATA_COUNT` says the loops read exactly 38 entries, and that will no longer be true, so it needs rewording.

Examples at height 50: a 20-element array throws at i = 20 today, and afterwards bars 20 to 37 simply take peak 0. A float entry of 1e9f gives 47 instead of an unspecified cast result, and NaN gives 0. Tests should cover a short int array, a null array with `noPeakData` false, and a float array holding NaN and 1e9f. They should check that no exception is thrown and that `NoFFTData` goes false after the huge value.

@@ -27,8 +27,8 @@
         //----------------------------------------------------
         private const int LINEFALL_SPEED = 2;
         /// <summary>
-        /// Number of bars; the draw loops read exactly this many entries from peakData unless
-        /// noPeakData is true.
+        /// Number of bars; the draw loops read up to this many entries from peakData unless
+        /// noPeakData is true, and bars past the end of a shorter or null array count as zero.
         /// </summary>
         private const int PEAK_DATA_COUNT = 38;
 
@@ -142,10 +142,29 @@
                     //ピークデータがない　ときはピーク値として 0 を入れる
                     peak = 0;
                 }
+                else if (peakData == null || i >= peakData.Length)
+                {
+                    // Missing entries count as a peak of 0, so those bars keep falling.
+                    peak = 0;
+                }
                 else
                 {
                     //ボリュームピーク値　を描画する
-                    peak = (int)((float)g.VisibleClipBounds.Height * peakData[i]);
+                    // Settle the scaled value as a float before casting, so NaN and values too
+                    // large for an int never reach the conversion; NaN and negatives count as 0.
+                    float scaled = (float)g.VisibleClipBounds.Height * peakData[i];
+                    if (float.IsNaN(scaled) || scaled <= 0)
+                    {
+                        peak = 0;
+                    }
+                    else if (scaled > g.VisibleClipBounds.Height - 3)
+                    {
+                        peak = (int)g.VisibleClipBounds.Height - 3;
+                    }
+                    else
+                    {
+                        peak = (int)scaled;
+                    }
                 }
                 //ボリュームピーク値が　ボリューム描画領域高　より大きい　なら　描画領域高さ調整する　
                 if (peak > g.VisibleClipBounds.Height - 3)
@@ -226,6 +245,11 @@
                     //ピークデータがない　ときはピーク値として 0 を入れる
                     peak = 0;
                 }
+                else if (peakData == null || i >= peakData.Length)
+                {
+                    // Missing entries count as a peak of 0, as in the float overload.
+                    peak = 0;
+                }
                 else
                 {
                     //ボリュームピーク値　を描画する
